Aggregate fails when the same item code and revision is held by more than one item manager. The second item manager that reaches the revision makes the whole run stop with a duplicate key exception, so no later revision gets a stock projection either. A revision should have exactly one projection however many item managers hold it. That projection should cover the supply, the demand and the on-hand stock of all of them, with each period opening at the closing stock of the period before. Revisions held by a single item manager must keep the figures they get today.

Aggregate walks the item managers one at a time, and inside each one it walks groups of paths that share an item code and a revision. The grouping only sees the paths of the current item manager. For each group it builds a fresh linked list with one MRPAggregation per period, runs RecalculateQuantities over it, and finally calls Result.Add with an ItemRev made from the code and revision.

That last call is where the trouble sits. Result spans the whole run, while the groups are local to one item manager. If a second item manager holds the same code and revision, it produces an equal ItemRev, and Dictionary.Add throws an ArgumentException. The comment above the call already says as much. The exception is not caught there, so the run ends and whatever item managers remain are never projected.

Writing through the indexer instead of Add would be the smallest way to silence the exception, but it is the wrong answer. The second item manager's list would replace the first one, and the supply, demand and on-hand stock of the first would vanish without a sign. For a planning projection a quietly wrong figure is worse than a failure. Skipping the second group has the same defect the other way round. The quantities really have to be combined.

I could also flatten all the paths of all item managers and group them once. That is a sound alternative, but it reshapes the whole loop nest. Building two finished lists and merging them afterwards is possible too, but then I need merge code for every collection and total on MRPAggregation, and that code has to be kept in step whenever the class grows.

The existing lines point to something simpler. Supply and Demand are not running counters; they are computed from aggregation.Entities after the entities of the period are in. So if the second item manager adds its entities to the same MRPAggregation, assigning the two totals again gives the correct sum over both. I therefore look up the revision in Result first, create its list only when it is missing, and let every item manager fill the nodes that are there.

This means the nodes must exist before the period loop starts. I create them from periods with Select, so there is still one node per period in the order of the periods list, and each node carries its Item and Period from the start. The loop then runs over the nodes and reads the period from the node. Adding to the lists inside a node while enumerating the linked list is safe, because the linked list itself does not change.

The opening stock needs the same care. Today it is the on-hand sum of the group's own paths, handed straight to RecalculateQuantities. With two item managers, neither sum is right alone. I keep a local dictionary from ItemRev to decimal, start it at zero when the list is created, and add each group's on-hand sum to it. I prefer this to reading the amount back from the first node, because a run with an empty periods list has no first node to read.

RecalculateQuantities moves behind the item manager loop and runs once per entry in Result. Chaining periods while another item manager may still contribute would only produce stock figures that are overwritten later, and the starting amount is not final until the last item manager has been read. The comment on InStockQty and OutStockQty says they are set once all periods of the list exist; that becomes too weak a description, so I state the later moment there, and I describe the single list per revision at Result and in the file header.

Take revision 00 of an item A and one period. The first item manager has 10 on hand and an inbound quantity of 5, and the second has 4 on hand and an outbound quantity of 8. At present the first list is stored with an opening stock of 10, and the second one throws at Result.Add. With the new lines there is one node with Supply 5 and Demand 8. The opening stock is 14, and, assuming the closing stock is opening plus supply minus demand, the period closes at 11 and the next one opens at 11.

With only one item manager holding 10 on hand, supply 5 and demand 8, the present lines open at 10 and close at 7 under the same assumption. The new lines create the list on the first visit, add 10 to a zero opening stock and chain the same node with the same start, so the result is again 10 and 7. Result also receives its keys in the same order, since each one is added on the first visit to its group.

Two consequences deserve attention. Item on each node comes from the first item manager that holds the revision, since a node has room for only one; that matches the present habit of taking the settings from the first matching path. Also, on-hand stock is added for every path. If two item managers could hold a path for the very same warehouse, that stock would count twice. The item managers probably split the warehouses between them, but this still has to be checked where they are filled.

A test should put the same code and revision under two item managers with different on-hand stock and entities in different periods. It should expect one entry in Result, the summed Supply and Demand in each period, an opening stock equal to both on-hand sums together, and an unbroken chain over at least two periods. A second case with one item manager should pin the present figures, and a third should run the shared revision with an empty periods list and expect an empty list rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-period stock projection for each item revision held by the MRP manager's item
- * managers. Aggregate groups each item manager's paths by item code and revision. For every
- * period, it collects the source entities dated inside that period into an MRPAggregation and
- * totals their inbound and outbound quantities. RecalculateQuantities then chains the periods so
- * that each period's opening stock equals the previous period's closing stock. The ordered lists
- * are stored in Result, keyed by ItemRev.
+ * managers. Aggregate groups each item manager's paths by item code and revision; a revision held
+ * by several item managers still gets a single list. For every period, it collects the source
+ * entities dated inside that period into an MRPAggregation and totals their inbound and outbound
+ * quantities. Once all item managers are read, RecalculateQuantities chains the periods so that
+ * each period's opening stock equals the previous period's closing stock. The ordered lists are
+ * stored in Result, keyed by ItemRev.
  */
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Documents;
@@ -54,7 +55,8 @@
 
             /// <summary>
             /// InStockQty is the stock at the start of the period and OutStockQty is the stock at
-            /// its end, both set only after all periods of the list exist.
+            /// its end, both set only after every item manager has added its entities to the
+            /// periods of the list.
             /// </summary>
             public decimal InStockQty { get; set; }
             public decimal OutStockQty { get; set; }
@@ -81,6 +83,10 @@
 
         private MRPManager MrpManager { get; set; }
 
+        /// <summary>
+        /// One list for each item revision, with one node per period. The list covers all item
+        /// managers that hold the revision.
+        /// </summary>
         public Dictionary<ItemRev, LinkedList<MRPAggregation>> Result { get; set; }
 
         [Log]
@@ -107,6 +113,10 @@
             this.MrpManager = mRPManager;
             this.Result = new Dictionary<ItemRev, LinkedList<MRPAggregation>>();
             var config = mRPManager.Configuration;
+
+            // On-hand quantity of each revision, summed over every item manager that holds it; it
+            // is complete only after the loop below.
+            var openingStock = new Dictionary<ItemRev, decimal>();
 
             foreach (var itemManager in MrpManager.ItemManagers.Values)
             {
@@ -117,18 +127,25 @@
                 {
                     var itemRev = new ItemRev(itemrev.Key.ItemCode, itemrev.Key.Revision);
 
-                    // One node per period, in the order the periods list gives.
-                    var aggregationList = new LinkedList<MRPAggregation>();
+                    // Another item manager may already have created the list of this revision; its
+                    // nodes are then filled further instead of being built again.
+                    LinkedList<MRPAggregation> aggregationList;
+                    if (!Result.TryGetValue(itemRev, out aggregationList))
+                    {
+                        // The group key came from these paths, so First always finds a match; the
+                        // settings come from the first matching path of the first item manager only.
+                        var item = itemManager.Paths.First(p => p.ItemCode == itemrev.Key.ItemCode && p.Revision == itemrev.Key.Revision).Item;
+
+                        // One node per period, in the order the periods list gives.
+                        aggregationList = new LinkedList<MRPAggregation>(periods.Select(p => new MRPAggregation { Item = item, Period = p }));
+                        Result.Add(itemRev, aggregationList);
+                        openingStock.Add(itemRev, 0m);
+                    }
+
                     // ITERATE PERIODS
-                    foreach (var period in periods)
+                    foreach (var aggregation in aggregationList)
                     {
-                        var aggregation = new MRPAggregation();
-
-                        // The group key came from these paths, so First always finds a match; the
-                        // settings come from the first matching path only.
-                        var item = itemManager.Paths.First(p => p.ItemCode == itemrev.Key.ItemCode && p.Revision == itemrev.Key.Revision).Item;
-                        aggregation.Item = item;
-                        aggregation.Period = period;
+                        var period = aggregation.Period;
 
                         var lists = new List<LinkedList<IMRPEntity>>();
 
@@ -160,22 +177,24 @@
                         }
 
                         // Entities with a direction other than In or Out are counted in neither
-                        // total.
+                        // total. Both totals are taken over all entities collected so far, so they
+                        // include those of earlier item managers.
                         aggregation.Supply = aggregation.Entities.Where(p => p.Direction == Direction.In && p.SourceEntity).Sum(p => p.Quantity);
 
                         aggregation.Demand = aggregation.Entities.Where(p => p.Direction == Direction.Out && p.SourceEntity).Sum(p => p.Quantity);
-
-                        aggregationList.AddLast(aggregation);
                     }
 
                     // The opening stock is the on-hand quantity summed over the paths of this
                     // revision only, one path for each warehouse.
-                    RecalculateQuantities(itemrev.Sum(p => p.Item.OnHand), aggregationList);
-
-                    // A revision that appears under two item managers would make Add throw on the
-                    // duplicate key.
-                    Result.Add(itemRev, aggregationList);
+                    openingStock[itemRev] += itemrev.Sum(p => p.Item.OnHand);
                 }
+            }
+
+            // The periods can be chained only now, when no item manager can add supply, demand or
+            // on-hand stock to a revision any more.
+            foreach (var revisionResult in Result)
+            {
+                RecalculateQuantities(openingStock[revisionResult.Key], revisionResult.Value);
             }
         }
     }
